The education form lets a teacher's record be saved with a graduation date that is still in the future, so a mistyped year goes straight into the data. Save should refuse such a date, show a message in Turkish and keep the form open. Today's date stays valid.

When Save is clicked, EgitimNewBActionBar_ActionBarClick checks only the duration text. If that text is empty or parses as a byte, save() runs and closeUserControlPage(false) follows. Nothing looks at MezuniyetTarihBDateTimePicker, so a graduation date of 20 June 2030 entered on 15 June 2024 is passed on like any other. The form then closes, and the user gets no hint that the year is wrong.

The handler already has a suitable way to reject input: it adds a CustomValidator with IsValid set to false and returns before save(). The date should fail in the same way, because throwing from save() would give the user an exception instead of a correctable form. A second copy of those validator lines would be clumsy, so I move them into one private method that takes the message, and both checks call it. The duration check keeps its condition and its message, and it still comes first, so a form with both mistakes reports the duration first.

The boundary needs care, because the picker's value may carry a time of day. Comparing with DateTime.Today directly could reject today at 14:00, so I compare with the start of tomorrow using >=. On 15 June 2024, a value of 15 June at 14:00 still saves, while 16 June at 00:00 and 20 June 2030 are refused. An empty picker probably yields either null or the minimum date. Neither is on or after tomorrow, so an empty date is not refused by this check.

One effect is noticeable: an existing record that already holds a future date can no longer be saved until the date is corrected. Cancel does not go through the check and still closes the form. The comment above closeUserControlPage(false) names only an exception as the reason for staying open, so it should mention rejected values too. A test should pin down today, tomorrow and an empty date, and confirm that closeUserControlPage is not raised after a rejection.

@@ -209,10 +209,13 @@
                             string egitimSuresiText = EgitimSuresiBTextBox.Text.Trim();
                             if (egitimSuresiText != "" && !byte.TryParse(egitimSuresiText, out egitimSuresi))
                             {
-                                CustomValidator egitimSuresiValidator = new CustomValidator();
-                                egitimSuresiValidator.ErrorMessage = "Eğitim süresi 0 ile 255 arasında bir sayı olmalıdır.";
-                                egitimSuresiValidator.IsValid = false;
-                                Controls.Add(egitimSuresiValidator);
+                                dogrulamaHatasiGoster("Eğitim süresi 0 ile 255 arasında bir sayı olmalıdır.");
+                                return;
+                            }
+                            // Today is accepted at any time of day, so the limit is the start of tomorrow.
+                            if (MezuniyetTarihBDateTimePicker.SelectedDate >= DateTime.Today.AddDays(1))
+                            {
+                                dogrulamaHatasiGoster("Mezuniyet tarihi bugünden sonra olamaz.");
                                 return;
                             }
                             save();
@@ -222,9 +225,20 @@
 
         }
         // This runs for both buttons, so Cancel closes the form without saving. If save throws,
-        // this line is not reached and the form stays open.
+        // or a value is rejected above, this line is not reached and the form stays open.
         closeUserControlPage(false);
         }
+
+    /// <summary>
+    /// Adds a failed validator to the form, so that the message is shown to the user.
+    /// </summary>
+    private void dogrulamaHatasiGoster(string mesaj)
+    {
+        CustomValidator validator = new CustomValidator();
+        validator.ErrorMessage = mesaj;
+        validator.IsValid = false;
+        Controls.Add(validator);
+    }
     #endregion
 
 
